The saved-run values (name, score, level, time and size) have no way to tell whether a save exists at all. A fresh install reads the same defaults as a save that happens to hold them: a single space, 0, level 1 and the default play time. Nothing can discard the slot after a run ends either, so a finished run keeps offering itself. Storing a run also takes five separate writes, each flushed on its own.

We need to check whether a saved run exists, store a whole run at once, and clear just that slot. Settings, diamonds, scores and tasks must stay untouched.

Five properties at the end of the class, `SaveName`, `Save_Score`, `Save_LV`, `Save_Time` and `Save_Size`, behave like one saved-game slot. Each getter rereads its own key with a default: a single space for the name, 0 for the score and size, 1 for the level and `GameDefine.PlayerTime` for the time. Each setter writes its key and calls `PlayerPrefs.Save()` straight away. The callers set and read them one at a time. For example, one sets `Save_Time` to 12.5 and expects `Save_LV` to read back 4 after it was stored.

The gap is that the slot has no identity of its own. A getter that falls back to a default cannot say whether it fell back. A `Save_LV` of 1 may be a stored level 1 or no save at all, and a name of one space may be stored or defaulted. A "continue" option needs to know whether there is anything to continue, and these properties cannot answer that. The only honest test is whether the keys exist, and the key strings sit only as literals inside each getter and setter.

The other half is the end of a run. Nothing removes the slot, so once a run has been stored, every later session finds it. The only option today is to overwrite each value with something that looks like a default. That does not work either, because writing 1 to `Save_LV` still leaves the key present. Clearing has to delete the keys, and it must touch only these five keys. `PlayerPrefs.DeleteAll` would wipe diamonds, best score, sound settings and the ad flag along with them.

Storing is the third weakness. A caller that saves a run sets five properties, which means five `SetX` calls and five `PlayerPrefs.Save()` calls. A whole-run store that sets all five keys and saves once is cheaper, and the five values reach disk in the same flush.

First I lift the five key strings into private constants next to the backing fields. That way the single properties, the existence check and the clear all use the same keys and cannot drift apart. I also lift the two non-trivial defaults, the single-space name and level 1, so the clear method resets the cached fields to exactly what the getters would return. The time default stays `GameDefine.PlayerTime`, called the same way the getter already calls it. A static readonly array lists the five keys for the loops.

These are `const` and `static readonly` members, not instance fields. That matters because some test code enumerates `GameSave`'s instance fields by reflection, public and non-public. A new instance field would change what that enumeration sees, while static members stay outside it. For the same reason I add no new backing field. The new methods use the existing `name`, `save_score`, `save_lv`, `save_time` and `save_size` caches.

The key values themselves do not change: "Name", "Save_Score", "Save_LV", "Save_Time" and "Save_Size" stay byte for byte. Existing saves on players' devices keep loading, and every single-property read and write behaves exactly as before. Only the literal is swapped for a named constant. The `Debug.Log(GameDefine.PlayerTime)` in the `Save_Time` getter stays where it is.

For the existence check I considered two rules: all five keys present, or any one present. The single setters stay public and can store one value at a time. A caller that only ever set `Save_Score` has still stored something, and "all five" would call that slot empty while the getters return a stored score. So `HasSavedGame` returns true as soon as any of the five keys exists. After the clear, none exists and it returns false. On a fresh install none exists either, which is the case the defaults could never tell apart.

`SaveGame(string saveName, int saveScore, int saveLv, float saveTime, float saveSize)` fills the five cached fields, sets the five keys with the same `SetString`, `SetInt` and `SetFloat` calls the setters use, and calls `PlayerPrefs.Save()` once. It fires no event, because none of the five single setters fires one. It does not compare against stored values, because the single setters write unconditionally too. Keeping it a plain bundle of the existing writes means nothing about the slot's behaviour changes, only the number of flushes.

`ClearSavedGame()` deletes the five keys in a loop, saves once, and then sets the cached fields back to the defaults. The getters refresh from PlayerPrefs on every read anyway, so the reset only stops the fields holding stale values. The comment above the backing fields says a field holds only the last value read or written. After a clear that is no longer quite true, so I amend it to say a clear returns the fields to their defaults.

Here is a worked example. Suppose a run stores name "A", score 300, level 4, time 12.5 and size 2. Today, calling nothing more, a later session reads `Save_LV` as 4 and `SaveName` as "A", and cannot tell whether that is a run to continue or a leftover. With the new lines, `HasSavedGame` is true after the store. After `ClearSavedGame()` it is false, `Save_LV` reads 1, `SaveName` reads " ", `Save_Score` and `Save_Size` read 0, and `Save_Time` reads `GameDefine.PlayerTime`. `DiamondCount`, `BestScore` and the voice, shock and music flags read whatever they held before.

A second example shows why key existence matters rather than values. A player who explicitly stored level 1 with the default time used to be indistinguishable from a player with no save. Now the first has `HasSavedGame` true and the second false, although `Save_LV` reads 1 for both.

There are a few edge cases. `SaveGame` with a null name passes it to `PlayerPrefs.SetString` exactly as the `SaveName` setter would, so it behaves no differently from today's single write. Calling `ClearSavedGame()` with no slot stored is harmless, since `DeleteKey` on a missing key does nothing, and it still saves once. Everything but `DeleteKey` goes through the same PlayerPrefs calls as before, so whatever unit-test setup already stands in for PlayerPrefs covers the rest without extra work.

A test should check several things. `HasSavedGame` is false on an empty store. It becomes true after setting only `Save_Score`. After `SaveGame("A", 300, 4, 12.5f, 2f)` all five getters return those values. After `ClearSavedGame()` it is false again and the getters return " ", 0, 1, `GameDefine.PlayerTime` and 0. Another test should set `DiamondCount`, `BestScore` and `GameMusic` beforehand and confirm the clear leaves them alone. The existing reflection over instance fields should see the same set as before.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Backing caches for the properties at the end of the class. Each getter refreshes its field
-    /// from PlayerPrefs, so a field only holds the last value read or written.
+    /// from PlayerPrefs, so a field only holds the last value read or written, or the default
+    /// after ClearSavedGame removes the save slot.
     /// </summary>
     private string name;
     private int save_score;
@@ -89,6 +90,19 @@
     private float save_time;
     private float save_size;
     private bool isRemoveAD;
+
+    // 存档槽位使用的键，单个属性与整体保存、检查、清除共用
+    private const string SaveNameKey = "Name";
+    private const string SaveScoreKey = "Save_Score";
+    private const string SaveLvKey = "Save_LV";
+    private const string SaveTimeKey = "Save_Time";
+    private const string SaveSizeKey = "Save_Size";
+
+    // 存档槽位没有键值时的默认名称与等级
+    private const string SaveNameDefault = " ";
+    private const int SaveLvDefault = 1;
+
+    private static readonly string[] SaveSlotKeys = { SaveNameKey, SaveScoreKey, SaveLvKey, SaveTimeKey, SaveSizeKey };
 
 
     #region manage Info
@@ -674,13 +688,13 @@
         get
         {
             // When no name is stored, this returns a single space.
-            name = PlayerPrefs.GetString("Name", " ");
+            name = PlayerPrefs.GetString(SaveNameKey, SaveNameDefault);
             return name;
         }
         set
         {
             name = value;
-            PlayerPrefs.SetString("Name", value);
+            PlayerPrefs.SetString(SaveNameKey, value);
             PlayerPrefs.Save();
         }
     }
@@ -693,13 +707,13 @@
     {
         get
         {
-            save_score = PlayerPrefs.GetInt("Save_Score", 0);
+            save_score = PlayerPrefs.GetInt(SaveScoreKey, 0);
             return save_score;
         }
         set
         {
             save_score = value;
-            PlayerPrefs.SetInt("Save_Score", value);
+            PlayerPrefs.SetInt(SaveScoreKey, value);
             PlayerPrefs.Save();
         }
     }
@@ -708,13 +722,13 @@
     {
         get
         {
-            save_lv = PlayerPrefs.GetInt("Save_LV", 1);
+            save_lv = PlayerPrefs.GetInt(SaveLvKey, SaveLvDefault);
             return save_lv;
         }
         set
         {
             save_lv = value;
-            PlayerPrefs.SetInt("Save_LV", value);
+            PlayerPrefs.SetInt(SaveLvKey, value);
             PlayerPrefs.Save();
         }
     }
@@ -724,7 +738,7 @@
         get
         {
             // When no time is stored, the default is GameDefine.PlayerTime.
-            save_time = PlayerPrefs.GetFloat("Save_Time", GameDefine.PlayerTime);
+            save_time = PlayerPrefs.GetFloat(SaveTimeKey, GameDefine.PlayerTime);
             Debug.Log(GameDefine.PlayerTime);
             return save_time;
 
@@ -732,7 +746,7 @@
         set
         {
             save_time = value;
-            PlayerPrefs.SetFloat("Save_Time", value);
+            PlayerPrefs.SetFloat(SaveTimeKey, value);
             PlayerPrefs.Save();
         }
     }
@@ -741,14 +755,14 @@
     {
         get
         {
-            save_size = PlayerPrefs.GetFloat("Save_Size", 0);
+            save_size = PlayerPrefs.GetFloat(SaveSizeKey, 0);
             return save_size;
 
         }
         set
         {
             save_size = value;
-            PlayerPrefs.SetFloat("Save_Size", value);
+            PlayerPrefs.SetFloat(SaveSizeKey, value);
             PlayerPrefs.Save();
         }
     }
@@ -776,5 +790,70 @@
             PlayerPrefs.Save();
         }
     }
+    /// <summary>
+    /// 是否存在保存的游戏进度
+    /// </summary>
+    public bool HasSavedGame
+    {
+        get
+        {
+            // The slot counts as saved when any of its keys has been written, since the single
+            // properties above can store one value at a time. The defaults alone cannot tell a
+            // stored level 1 from no save at all.
+            foreach (string key in SaveSlotKeys)
+            {
+                if (PlayerPrefs.HasKey(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 一次保存整个游戏进度
+    /// </summary>
+    public void SaveGame(string saveName, int saveScore, int saveLv, float saveTime, float saveSize)
+    {
+        // Writes the same keys as the single properties, with no change test and no event, but
+        // saves once at the end so the five values reach disk together.
+        name = saveName;
+        save_score = saveScore;
+        save_lv = saveLv;
+        save_time = saveTime;
+        save_size = saveSize;
+
+        PlayerPrefs.SetString(SaveNameKey, saveName);
+        PlayerPrefs.SetInt(SaveScoreKey, saveScore);
+        PlayerPrefs.SetInt(SaveLvKey, saveLv);
+        PlayerPrefs.SetFloat(SaveTimeKey, saveTime);
+        PlayerPrefs.SetFloat(SaveSizeKey, saveSize);
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 清除保存的游戏进度
+    /// </summary>
+    public void ClearSavedGame()
+    {
+        // Deletes only the save slot keys. Settings, diamonds, scores, tasks and the ad flag stay
+        // as they are.
+        foreach (string key in SaveSlotKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        PlayerPrefs.Save();
+
+        // The getters now fall back to their defaults, and the caches match them.
+        name = SaveNameDefault;
+        save_score = 0;
+        save_lv = SaveLvDefault;
+        save_time = GameDefine.PlayerTime;
+        save_size = 0;
+    }
     #endregion
 }
